The toggle button never changes its own state when clicked, so every screen that wants a plain on/off button has to write its own click handler. Let designers opt in per button in the Inspector to flipping on click. Existing buttons must behave as they do now.

At the end of setup the component subscribes to Events.OnLanguageChanged and to nothing else, so a click on the underlying Button does not reach the selection state from here. Callers make up for it: UIManager and BaseUIManager add their own onClick listeners through the Button property, and several screens call SetSelected themselves. That suits tab-like buttons, where a manager decides which one is lit, but it is needless wiring for a button that is simply on or off.

I want a public boolean beside the other Inspector fields, toggleOnClick, which is false unless someone ticks it. Flipping unconditionally would be simpler, but it would fight the managers that already decide the state: a questLogButton that is lit would go dark on a second click even if its manager means it to stay lit. The handler goes through SetSelected with the inverse of IsSelected, so a click takes the same path as a call from code.

I register the listener for every button during setup and check the flag inside the handler, so the flag can also be changed while the game runs. Registering in setup matters for order too. Code that reaches onClick through the Button property triggers setup first if it has not happened yet, so its listener is added after mine and reads the new IsSelected. If that listener calls SetSelected itself, its choice wins. Listeners wired in the Inspector probably run before mine and would still see the old value.

With the flag off, a click on an unselected button leaves IsSelected false, as today. With it on, the first click gives true and the second gives false, where today both leave it false. OnDestroy has to drop the listener as well, in case only this component is destroyed, and it needs a null check because the object can go away before setup has filled _button. A test should pin down both flag values over two clicks, and that a listener added through Button sees the flipped state.

@@ -19,6 +19,9 @@
         public Color selectedTextColor;
         public Material normalTextMaterial;
         public Material selectedTextMaterial;
+
+        [Tooltip("Flip the selected state on every click. Leave off when other code calls SetSelected.")]
+        public bool toggleOnClick;
 
         private Button _button;
 
@@ -89,11 +92,28 @@
             // Runs once per setup, because every caller checks _button first. OnDestroy removes
             // the handler.
             Events.OnLanguageChanged += OnLanguageChanged;
+
+            // Added during setup, so listeners added later through Button see the new IsSelected.
+            _button.onClick.AddListener(OnClicked);
         }
 
         void OnDestroy()
         {
             Events.OnLanguageChanged -= OnLanguageChanged;
+
+            // Still null when the object is destroyed before setup has run.
+            if (_button != null)
+            {
+                _button.onClick.RemoveListener(OnClicked);
+            }
+        }
+
+        private void OnClicked()
+        {
+            if (toggleOnClick)
+            {
+                SetSelected(!IsSelected);
+            }
         }
 
         private void OnLanguageChanged(string languageCode)
